The data access class for FacebookPermission can only hand back the whole table. Code that wants just the permissions that are on by default, or just those that are off, has to load every row and sort them out itself, so each such caller repeats the same filtering.

Please make it possible to ask for only the permissions with a given default value, still sorted by permission name, with the selection done by the database. No match should give an empty list, and rows with no default value stored should count as neither. Reading the whole table must work exactly as before.

The class has one way in. The public method opens a context and hands it to a private overload, which runs one constant statement against FacebookPermission ordered by Permission and collects the mapped rows in a list. The statement has no WHERE clause and the private overload takes nothing but the context, so no caller can express a condition. DefaultValue is selected for every row, yet it is only carried along and can never be used to choose rows.

The natural question about such a table is which permissions are on by default. Today the answer means fetching everything and testing DefaultValue on each object afterwards. The table is probably small, so speed is not my main argument. What bothers me is that the rule for picking rows ends up outside the class that owns the query, and every caller would have to write it again.

I could copy the private method and give the copy its own statement, but then the column list, the read loop and the ordering would exist twice and could drift apart. I could also filter inside the read loop, which is short but still pulls every row over. I prefer one private method, GetOrderByPermission, that takes a nullable bool next to the context: null means no condition, true or false means only rows with that value. Both public methods call it, so they share the columns, the mapping and the sort.

The new public method is GetByDefaultValueOrderByPermission, and it takes a plain bool. The nullable stays private, because a caller who wants everything already has GetAllOrderByPermission, and a public null would only be a second spelling of that. The method opens its own context in a using block just as the existing one does. That is safe for the same reason the present comment gives: the list is complete before the context goes away.

For the SQL, the constant part now ends after the FROM clause and the sort sits in its own constant, with the optional condition between them. The value travels as a parameter called @DefaultValue, so I need not decide how the database spells a boolean literal. The parameter comes from the command's own CreateParameter, which fits whichever provider the context uses. That the provider accepts the @ prefix is an assumption I still have to check against the real database. The parameter is attached before the try block, directly after the command is created, so the try block still covers what it covers now.

Take three rows: email with true, read_stream with false and user_photos with true. The present lines can only return email, read_stream, user_photos. With the new lines that call still returns the same three in the same order, because an empty filter between the two constants yields exactly the statement text used today. Asking for true sends WHERE [DefaultValue] = @DefaultValue ahead of the ORDER BY and returns email and user_photos; asking for false returns read_stream alone.

Two edge cases deserve care. If no row matches, the loop never runs and the empty list comes back, so I extend the comment that so far speaks only of an empty table. The other is a NULL in DefaultValue: in SQL it equals neither true nor false, so such a row appears in neither filtered result, though the full read still includes it. The mapping probably turns NULL into some bool, in which case an in-memory filter would have put the row on one side. I would rather not present a missing value as a decision, so I state the rule in a comment on the new method.

Elsewhere in the program, DbConvertor23To24 drops the FacebookPermission table. Once that has run, the filtered read fails for the same reason as the full one, since both name the same table. I do not treat that specially, because an empty list there would hide a real mistake. The header comment does need rewording, as it says every row is read and describes a single public overload passing to a private one.

A test should fill the table with mixed values inserted out of alphabetical order, then check that the full read returns everything sorted, and that the true and false reads each return only their own rows, also sorted. It should add a table where every row is true and expect an empty, non-null list for false. If the column allows NULL, one such row should turn up in the full read and in neither filtered one.

@@ -1,7 +1,8 @@
 /*
- * Reads every row of the FacebookPermission table, sorted by permission name, into a list of
- * DTO.FacebookPermission objects. The public overload opens a context and passes it to the private
- * overload, which runs the query and maps each row through ReaderToDto.
+ * Reads the FacebookPermission table, sorted by permission name, into a list of
+ * DTO.FacebookPermission objects: either every row or only the rows with a given DefaultValue.
+ * Each public method opens a context and passes it to the private GetOrderByPermission, which runs
+ * the query and maps each row through ReaderToDto.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,42 @@
             {
                 // The list is filled completely before it is returned, so the caller still has all
                 // the data after the context is disposed.
-                return GetAllOrderByPermission(db);
+                return GetOrderByPermission(db, null);
             }
         }
 
-        private static IEnumerable<DTO.FacebookPermission> GetAllOrderByPermission(DbContext dbContext)
+        // Returns only the permissions whose DefaultValue equals the given value. A row with NULL in
+        // that column matches neither true nor false.
+        public static IEnumerable<DTO.FacebookPermission> GetByDefaultValueOrderByPermission(bool defaultValue)
+        {
+            using (DbContext db = DataBaseSupport.CreateDbContext())
+            {
+                return GetOrderByPermission(db, defaultValue);
+            }
+        }
+
+        // A defaultValue of null reads the whole table.
+        private static IEnumerable<DTO.FacebookPermission> GetOrderByPermission(DbContext dbContext, bool? defaultValue)
         {
             List<DTO.FacebookPermission> result = new List<DTO.FacebookPermission>();
             const string queryString = "SELECT " +
                                                "[ID],        " +
                                                "[Permission],        " +
                                                "[DefaultValue] " +
-                                       "  FROM [FacebookPermission] " +
-                                       " ORDER BY [Permission]";
+                                       "  FROM [FacebookPermission] ";
+            const string orderBy = " ORDER BY [Permission]";
 
-            using (DbCommand cmd = dbContext.CreateDbCommand(queryString))
+            string filter = defaultValue.HasValue
+                                ? " WHERE [DefaultValue] = @DefaultValue "
+                                : string.Empty;
+
+            using (DbCommand cmd = dbContext.CreateDbCommand(queryString + filter + orderBy))
             {
+                if (defaultValue.HasValue)
+                {
+                    AddParameter(cmd, "@DefaultValue", defaultValue.Value);
+                }
+
                 try
                 {
                     using (DbDataReader reader = cmd.ExecuteReader())
@@ -44,7 +65,8 @@
                         {
                             result.Add(ReaderToDto(reader, dbContext));
                         }
-                        // An empty table gives an empty list, not null.
+                        // An empty table, or a filter that no row matches, gives an empty list,
+                        // not null.
                         return result;
                     }
                 }
@@ -57,6 +79,14 @@
                 }
             }
 
+        }
+
+        private static void AddParameter(DbCommand cmd, string name, object value)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
         }
 
         private static DTO.FacebookPermission ReaderToDto(DbDataReader reader, DbContext dbContext)
